When the domain unloads or the process exits, the registered cleanup handlers are not run reliably. If one handler throws, every handler registered before it is skipped. The stack is never emptied, so if both shutdown events reach this instance, every handler runs a second time. A handler that registers another handler while shutdown is running causes an error instead of having the new one run.

Each registered handler should run exactly once, newest first. Handlers added during shutdown should also run. A failing handler must not stop the rest, and its error should still come out afterwards.

The shutdown path today takes the static lock and gets an enumerator over the stack. It invokes each handler in turn, top of the stack first, then releases the lock. The handlers stay in the stack afterwards. Every invocation sits directly inside the `while (enumerator.MoveNext())` loop, with no protection around an individual call. The constructor wires this single method to both `DomainUnload` and `ProcessExit`.

That gives three weaknesses.

First, an exception from one handler leaves the loop. It passes through the enumerator's finally and the lock's finally and escapes. Everything further down the stack never runs. Those are the handlers registered earliest, which are usually the most fundamental ones.

Second, nothing is removed from the stack. If both events ever arrive at this instance, the whole stack is walked again and every handler runs twice. Cleanup code is rarely written to be idempotent.

Third, `Monitor` is reentrant. A handler that calls `AddHandler` during shutdown gets the lock again on the same thread and pushes onto the stack. The next `MoveNext` then sees a modified collection and throws `InvalidOperationException`. The new handler does not run, and neither does anything below it.

One callback in the program registers a lambda that simply calls a function. A throwing function there is exactly the kind of thing that would silently cancel the rest of the cleanup.

I want to drain the stack instead of enumerating it. Under the lock, the loop runs while `this.Count > 0`: it pops one handler and runs it. Popping before invoking means a handler is gone from the stack before its own code runs. So a second event, or a reentrant path, can never run it again. The order stays newest first, because `Pop` returns the top just as the enumerator did. A handler pushed during shutdown becomes the new top and runs next. That is the natural order for something registered last. Draining also drops the stack's references to the delegates once they have run.

For failures, I collect each handler's exception in a list that is created only when something actually fails. I keep going with the next handler. After the lock's finally has released the lock, I throw:
- Nothing fails: nothing is thrown.
- Exactly one fails: that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so callers see the same exception object and original stack trace as today.
- Several fail: they are wrapped in an `AggregateException` in the order they occurred.

Throwing outside the lock means a failing shutdown never leaves the lock held. It was released before too, but only by unwinding.

There are simpler options, but they fall short. Catching each exception and discarding it would hide real cleanup errors that today at least surface. Always wrapping in `AggregateException` would change the exception type a caller sees in the common case of a single failure. A "has run" flag guarding the whole method would stop the double run. It would not make reentrant registration work, and it would not keep one failure from skipping the others. Popping solves all three at once.

I put the actual invocation in a small static helper that returns the caught exception or null. That keeps the drain loop readable. It also keeps the try/catch out of the constrained region's main body. The existing `PrepareDelegate` call in `AddHandler` still prepares each delegate ahead of time, so its comment stays true. The header comment needs updating, because it describes `SingletonDomainUnload` as walking the stack. It should now say that the stack is drained once, and that failures are collected and rethrown after the rest have run.

Example with handlers A, B and C added in that order, where B throws. Today C runs, B throws, A never runs, and B's exception escapes. If the other event also reaches this instance, C and B run again. Afterwards C, B and A all run, B's exception is rethrown with its original trace once A has finished, and the stack ends empty. A second event then finds `Count` equal to zero, and the method returns without invoking anything.

A second example: handler C calls `AddHandler(D)` while running. Today the enumeration breaks with `InvalidOperationException`, and B and A are skipped. Afterwards D is pushed, popped next and run, followed by B and A.

Edge cases. A null delegate passed to `AddHandler` used to throw a `NullReferenceException` from the loop and cut it short. Now that exception is collected like any other handler failure, and the rest still run. A handler registered after shutdown has completed simply sits on the empty stack. It would run if another event arrives, as it would have before. Running it immediately is a separate question that I am leaving alone. Registration from another thread during shutdown still blocks on the lock until the drain finishes, so the cross-thread guarantee in the header holds.

The change needs two imports: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. `System.Collections` stays, because the class still derives from `Stack`. `AddHandler`, the `_ModuleUninitializer` field and the constructor are untouched, so existing registrations compile and behave as before.

A test should cover these cases:
- Register three handlers, invoke the unload method twice, and assert each ran exactly once in reverse order.
- Make the middle handler throw, and assert the other two still ran and that the same exception object comes out.
- Make two handlers throw, and assert an `AggregateException` holding both, in order.
- Have one handler register another, and assert the new one runs right after it.

@@ -2,13 +2,17 @@
  * Runs a stack of handlers once the application domain unloads or the process exits, with the most
  * recently added handler running first. The static constructor creates the single instance. That
  * instance's constructor hooks both events to SingletonDomainUnload. AddHandler pushes onto the
- * stack and SingletonDomainUnload walks it, each under the same static lock, so adding and running
- * never overlap across threads.
+ * stack and SingletonDomainUnload drains it, each under the same static lock, so adding and running
+ * never overlap across threads. Draining pops every handler before running it, so each handler runs
+ * once even if both events fire, and one added while unloading runs next. A failing handler does
+ * not stop the others; its exception is rethrown after the rest have run and the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -60,28 +64,27 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Pop takes the top first, so handlers run in reverse order of AddHandler. Each one
+				// leaves the stack before it runs, so it runs at most once, and a handler added
+				// while unloading becomes the new top and runs next.
+				while (this.Count > 0)
 				{
-					// The enumerator of a Stack yields top first, so handlers run in reverse order
-					// of AddHandler.
-					while (enumerator.MoveNext())
+					System.EventHandler handler = (System.EventHandler)this.Pop();
+					Exception failure = ModuleUninitializer.InvokeHandler(handler, source, arguments);
+					if (failure != null)
 					{
-						((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
 			}
@@ -92,6 +95,36 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+			ModuleUninitializer.ThrowFailures(failures);
+		}
+
+		[SecurityCritical]
+		private static Exception InvokeHandler(System.EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler.Invoke(source, arguments);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		// A single failure is rethrown as itself with its original stack trace; several are
+		// wrapped together in the order they occurred.
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
